The glyph step of the tutorial rescues a struggling player only once. If someone misses repeatedly without a kill, the phase resets and the help comes back, but someone who still doesn't get it then misses forever with no further help, and this step only ends when the enemies die. The help should return each time the player gets stuck again. Misses and hits should count afresh from the end of each intro, and each return should need somewhat more misses than the last, so it doesn't nag. The first rescue's threshold and the single analytics event per phase should stay as they are.

The failsafe in this phase is a one-shot. UpdatePhase compares failed glyphs minus succeeded glyphs with amountOfMissBeforeWarningPhase4, requires that no enemy has been killed, and requires that _FailSafePopped is false. DelayReset waits half a second, makes the same test again, sets _FailSafePopped and calls ResetPhase. Nothing clears that flag, and its own comment says so, which means the second time a player gets stuck the test can never pass.

That matters because the phase has no other way out for this player. The end check in UpdatePhase needs amountOfNmesKilledThisPhase to reach totalNmesThisPhase, and the player the failsafe targets has killed nothing. After one replay of the help they are left missing glyphs indefinitely, which is exactly the situation the failsafe exists to prevent.

Simply clearing _FailSafePopped inside ResetPhase is the obvious small fix, but it would give uneven results. ResetPhase zeroes the failed count only, so the successes already made stay in the difference, and the existing comment admits that the next difference starts from minus those successes. Someone who landed several glyphs without finishing an enemy would wait much longer for the second rescue than someone who landed none, although both are equally stuck.

I also don't want to fix that by zeroing amountOfSucceededGlyphThisPhase. UpdatePhase reads it to stop the glyph square blinking, and the manager that owns it probably serves other scripts as well. Instead I record both counters when an intro finishes and measure the misses relative to those marks. The shared counters keep their meaning, and the failed count is still zeroed on reset as it is today.

I call the stretch between the end of an intro and the next reset an attempt. BeginAttempt runs right after PausePhase in the intro coroutine, stores the two marks and sets _AttemptRunning. StartPhase clears that flag, and since ResetPhase goes through StartPhase, a replay clears it too. While an intro plays there is no attempt, so the failsafe can't start a second replay on top of one still in progress.

This has one small effect on the first attempt too: a glyph that misses before the first intro has finished no longer counts towards the rescue. I think that is right, because the player hasn't yet been shown everything at that point. Otherwise the first rescue needs the same net misses as now, since the reset count is zero and nothing is added to the threshold.

For the later rescues I considered a fixed maximum, but that only moves the dead end further along: after the last permitted reset the player is abandoned again. Repeating at the same threshold forever would interrupt someone who is slowly improving just as often as someone who is lost. So the threshold grows by missesAddedPerReset for every reset already made. It is a public field like the other tuning values of this class, defaults to 2, and a value of 0 gives a constant threshold.

Take a threshold of 4 with 5 failed and 1 succeeded. The difference is 4, so both the present lines and the new ones reset. Afterwards the failed count is 0 and the succeeded count is still 1. If the player then misses 6 more in a row, the present difference is 5, which is above the threshold, yet _FailSafePopped blocks it. With the new lines the marks are 0 failed and 1 succeeded, the net misses are 6, the limit is 4 + 1 * 2 = 6, and the help returns.

A second case shows why the marks matter. With 7 failed and 3 succeeded the difference is again 4 and the first reset happens. If I only dropped the flag, the next difference would start at -3, and 7 misses would be needed to get back to 4 even with no growth at all. Measured from the marks, it starts at 0 and the player needs exactly 6, the same as in the first case. The third rescue would then need 8.

The trigger has another awkward property that repetition would make worse. While the condition holds, UpdatePhase starts a fresh DelayReset on every frame until the first of them has waited its half second. At 60 frames per second that is roughly thirty coroutines for one decision. Today _FailSafePopped stops the late ones from resetting again. Without it they would depend on the counters having changed in time, so I add _FailSafeCheckPending, which allows one confirmation at a time and is released as soon as the wait is over.

Each of those coroutines also ends with PauseOffensiveControls(false), whether or not it performed a reset. I keep that call and its half-second delay, but it now happens once per confirmation instead of once per started coroutine. If something in the replayed intro pauses the offensive controls later than that, the old burst of calls may have been hiding it, so this needs a check in the running game.

The confirmation itself keeps its purpose. IsPlayerStuck is used both before and after the wait, so a kill or a success during that half second still cancels the reset, and the two tests can't drift apart. It also requires a running attempt, and EndPhase now clears the flag. A confirmation still waiting when the phase ends therefore can't reset a phase that is already over.

TutorialFailsafeTrigger with "Phase4-Glyph" is currently sent at most once per instance. Whoever reads those numbers probably takes them as players who needed the rescue, not as a total of rescues, so I send it only for the first reset. The no-kill rule also stays: once one enemy has died, the player has shown they can do it, and replaying the intro would involve a dead enemy.

A test should drive the manager's counters and pin down a few things. With a threshold of 4, the first reset comes at a net of 4 and the next at 6 from the end of the replayed intro, whatever successes came before. Holding the condition for many frames gives one reset, and a success or kill during the wait gives none. Misses while an intro plays trigger nothing, ending the phase during the wait prevents the reset, and the analytics event is sent once across several resets. It is also worth watching the first enemy over several replays, since the intro probably starts its aggro again each time, as the single reset already does.

@@ -2,8 +2,9 @@
  * Runs the glyph-shooting step of the tutorial, driven each frame through UpdatePhase. The intro
  * coroutine opens the phase panel with its help view forced open, plays the hand hint, enables the
  * listed enemies one per frame, starts the first aggro and pauses the phase. Each frame it stops
- * the glyph square blinking after a first success. It resets the phase once if misses pile up with
- * no kill, and starts the next phase when every counted enemy is dead.
+ * the glyph square blinking after a first success. It resets the phase each time misses pile up with
+ * no kill, asking for more misses after every reset, and starts the next phase when every counted
+ * enemy is dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,29 @@
 	public List<scr_NmeMain>	nmeList = new List<scr_NmeMain>();
 
 	/// <summary>
-	/// Set once the failsafe reset has run and never cleared here, so the reset fires at most once
-	/// per instance.
-	/// </summary>
-	private bool _FailSafePopped;
+	/// Net misses added to the failsafe threshold for every reset already made, so the help comes
+	/// back less and less often. With 0 the threshold stays the same for every reset.
+	/// </summary>
+	public int					missesAddedPerReset = 2;
+
+	/// <summary>
+	/// Number of failsafe resets made by this instance. It raises the threshold of the next one.
+	/// </summary>
+	private int _FailSafeResetCount;
+	/// <summary>
+	/// True while DelayReset waits to confirm a reset, so only one confirmation runs at a time.
+	/// </summary>
+	private bool _FailSafeCheckPending;
+	/// <summary>
+	/// True from the end of the intro until the phase is started again or ended. The failsafe only
+	/// works during an attempt, never over a running intro.
+	/// </summary>
+	private bool _AttemptRunning;
+	/// <summary>
+	/// Manager's glyph counts when the current attempt began. Misses are measured from these.
+	/// </summary>
+	private int _FailedAtAttemptStart;
+	private int _SucceededAtAttemptStart;
 	/// <summary>
 	/// Latches after the first successful glyph so the blink-off call is made a single time.
 	/// </summary>
@@ -47,6 +67,8 @@
 	
 	public override void StartPhase()
 	{
+		// No attempt is running until the intro has finished. ResetPhase comes through here too.
+		_AttemptRunning = false;
 		base.StartPhase();
 	}
 
@@ -63,10 +85,9 @@
 		// Failsafe on net misses with no kill. For example, 5 failed, 1 succeeded and a threshold
 		// of 4 give 5 - 1 = 4, which triggers. DelayReset rechecks after 0.5 s, since a kill or
 		// success in between cancels it.
-		if(scr_TutorialManager.Instance.amountOfFailedGlyphThisPhase - scr_TutorialManager.Instance.amountOfSucceededGlyphThisPhase >= scr_TutorialManager.Instance.amountOfMissBeforeWarningPhase4
-			&& scr_TutorialManager.Instance.amountOfNmesKilledThisPhase == 0
-			&& !_FailSafePopped)
-		{
+		if(!_FailSafeCheckPending && IsPlayerStuck())
+		{
+			_FailSafeCheckPending = true;
 			StartCoroutine(DelayReset());
 		}
 
@@ -79,17 +100,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the intro has finished. From here on misses and successes count for the failsafe,
+	/// whatever the player did before.
+	/// </summary>
+	private void BeginAttempt()
+	{
+		_FailedAtAttemptStart		= scr_TutorialManager.Instance.amountOfFailedGlyphThisPhase;
+		_SucceededAtAttemptStart	= scr_TutorialManager.Instance.amountOfSucceededGlyphThisPhase;
+		_AttemptRunning				= true;
+	}
+
+	/// <summary>
+	/// Failed glyphs minus succeeded glyphs since the current attempt began.
+	/// </summary>
+	private int NetMissesThisAttempt()
+	{
+		int failed		= scr_TutorialManager.Instance.amountOfFailedGlyphThisPhase - _FailedAtAttemptStart;
+		int succeeded	= scr_TutorialManager.Instance.amountOfSucceededGlyphThisPhase - _SucceededAtAttemptStart;
+		return failed - succeeded;
+	}
+
+	/// <summary>
+	/// Net misses needed for the next reset. The first one uses the manager's threshold as it is.
+	/// For example, a threshold of 4 and 2 misses added per reset give 4, then 6, then 8.
+	/// </summary>
+	private int MissesBeforeNextReset()
+	{
+		return scr_TutorialManager.Instance.amountOfMissBeforeWarningPhase4 + _FailSafeResetCount * missesAddedPerReset;
+	}
+
+	/// <summary>
+	/// True when the player has missed too much during this attempt and has not killed anything yet.
+	/// </summary>
+	private bool IsPlayerStuck()
+	{
+		return _AttemptRunning
+			&& scr_TutorialManager.Instance.amountOfNmesKilledThisPhase == 0
+			&& NetMissesThisAttempt() >= MissesBeforeNextReset();
+	}
+
 	private IEnumerator DelayReset()
 	{
 		yield return new WaitForSeconds(0.5f);
+		_FailSafeCheckPending = false;
 		// Same test as in UpdatePhase, made again after the wait. Offensive controls are unpaused
 		// 0.5 s later whether or not the reset happened.
-		if(scr_TutorialManager.Instance.amountOfFailedGlyphThisPhase - scr_TutorialManager.Instance.amountOfSucceededGlyphThisPhase >= scr_TutorialManager.Instance.amountOfMissBeforeWarningPhase4
-			&& scr_TutorialManager.Instance.amountOfNmesKilledThisPhase == 0
-			&& !_FailSafePopped)
-		{
-			_FailSafePopped = true;
-			scr_Analytic.Instance.TutorialFailsafeTrigger("Phase4-Glyph");
+		if(IsPlayerStuck())
+		{
+			// The event tells that the player needed the failsafe, so later resets do not send it.
+			if(_FailSafeResetCount == 0)
+			{
+				scr_Analytic.Instance.TutorialFailsafeTrigger("Phase4-Glyph");
+			}
+			_FailSafeResetCount++;
 			ResetPhase();
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -100,8 +164,8 @@
 	{
 		base.ResetPhase();
 
-		// Only the failed count is cleared, so after the reset the net-miss difference starts from
-		// minus the successes already made.
+		// Only the failed count is cleared. The successes stay in the manager, and BeginAttempt
+		// takes both counts as the new starting point once the intro has been replayed.
 		scr_TutorialManager.Instance.amountOfFailedGlyphThisPhase = 0;
 		scr_PanelManager.Instance.DeletePanel("Phase 4", true);
 		scr_PanelManager.Instance.GetOrAddPanel("Tuto").GetComponent<scr_PanelTutorial>().SetCanBlink_GlyphsSquare(false);
@@ -111,6 +175,9 @@
 
 	public override void EndPhase()
 	{
+		// A reset still waiting for its confirmation must not restart a phase that is over.
+		_AttemptRunning = false;
+
 		// The blink is stopped here only if enough glyphs were shot this phase.
 		if(!_DottedSquareStopped && scr_TutorialManager.Instance.amountOfGlyphShootedThisPhase >= amountGlyphShootedToVanishDottedSquare)
 		{
@@ -193,6 +260,8 @@
 		}
 		scr_PanelManager.Instance.GetOrAddPanel("Level");
 		PausePhase();
+		// The help has been shown, so the failsafe starts counting from here.
+		BeginAttempt();
 		base.StarPhaseCo();
 	}
 
